SetAlphaKey only changes pixels whose ARGB value equals a key colour exactly. Images that were scaled, antialiased or saved with slight colour drift have pixels just next to the key colour. Those pixels keep their old alpha, so a fringe of the supposedly transparent background stays visible around the shape on the layered form.

Callers should be able to give an optional per-channel tolerance, so that near-key pixels get the key's alpha as well. Existing calls without a tolerance must behave exactly as they do today.

SetAlphaKey locks the bitmap as Format32bppArgb and copies every pixel into an int array. For each pixel it walks the key list and compares the pixel's value, cast to uint, against colors[i] with plain equality. On the first hit it writes back the key's RGB with alphas[i] in the top byte and stops searching. Any pixel that differs from a key even by one unit in one channel is left untouched.

That is fine for synthetic artwork. It is fragile for anything that went through resampling, antialiasing or a lossy save. A magenta or blue background that is nominally 0xff0000ff often carries neighbours like 0xff0404f8 along the edges of the shape. Under today's comparison those stay fully opaque, so the form shows a ring of background colour around the cut-out. The caller cannot fix this without listing every stray shade as its own key, which is impractical.

The wanted behaviour is a tolerance. A pixel matches a key when each of its channels lies within a given distance of the key's channel. I apply the distance to all four channels, alpha included. The key is an ARGB value, and the existing test pins the key 0xff0000ff. Keeping alpha in the comparison means a tolerance of 0 reduces exactly to today's equality. It also means a semi-transparent pixel is not silently treated as a key unless the caller allows that much slack. I compare per channel with an absolute difference rather than a summed or Euclidean distance. That is simpler to explain in the doc comment, matches how people think about "close to this colour" in 8-bit channels, and needs no floating point in a loop that runs once per pixel per key.

I also have to decide what colour a matched pixel keeps. Today it takes the key's RGB, via colors[i] & 0x00ffffff. With exact matching that is indistinguishable from keeping the pixel's own RGB, because the two are equal. With a tolerance they differ. I keep the pixel's own RGB and replace only its alpha. Then a near-key pixel given a partial alpha, say 128, still shows its real colour instead of being snapped to the key. For an exact match the result is bit-for-bit the same as before, so existing callers see no change.

Existing code calls the three-argument form. The application passes (offBmp, colors, alphas), and the test passes a single key with alpha 0. I leave that signature in place and make it forward to a new four-argument overload with tolerance 0. The tolerance is a byte, because channels are bytes and a tolerance above 255 would mean nothing more than 255. It also avoids a negative value, so no argument check is needed. Calls without a tolerance compile unchanged and take the same path as today.

The comparison goes into a small private helper, ChannelsWithin(uint a, uint b, byte tolerance). It keeps the inner loop of SetAlphaKey readable. The helper returns true at once when the two values are equal, which is the common case for exact keys and keeps an exact hit as cheap as before apart from one method call. Otherwise it steps a shift of 0, 8, 16 and 24 over the value, masks out each channel with 0xff, and compares the absolute difference of the two channel values against the tolerance. I do the arithmetic in int so the subtraction of two 0..255 values cannot wrap around the way it would in uint. Math.Abs comes from System, which the file already imports.

Here are two examples with key 0xff0000ff and alpha 0. The pixel 0xff0000ff becomes 0x000000ff both now and with any tolerance, as the existing comment says. The pixel 0xff0404f8 stays 0xff0404f8 under the present lines, because it is not equal to the key. Under the new lines with tolerance 8, the channel differences are 0 for alpha, 4 for red, 4 for green and 7 for blue (0xff minus 0xf8). All are at most 8, so the pixel becomes 0x000404f8. With tolerance 6 the blue difference of 7 exceeds the limit and the pixel is left alone. I update the comment above the key loop to show the tolerance case next to the exact one.

Edge cases follow from the loop structure, which does not change. The first matching key still wins. With a tolerance, two keys can now both match one pixel, and the earlier key in the array decides. That is worth stating, and the existing comment already says the first match wins. A tolerance of 255 matches every pixel against the first key. That is an odd request, but it is well defined and consistent. alphas is still read at the index of the matched key. A caller who passes fewer alphas than colors still gets the same IndexOutOfRangeException as before, and only when that key actually matches.

Other text also needs to change. The summary at the top of the file says SetAlphaKey gives exact key colours a new alpha. That becomes false once a tolerance exists, so I reword it to mention matching within a per-channel tolerance. The XML summary on the three-argument method stays accurate, because it still describes exact matching. The new overload gets its own summary that spells out the per-channel rule, that matched pixels keep their own colour, and that 0 means exact. SetBitmap is untouched. It shares no state with SetAlphaKey, and the header note about calling SetAlphaKey first still holds.

I considered taking a tolerance per key, as a byte array parallel to colors. It is more flexible, but it adds a third parallel array that must line up with the other two, and nothing in current use suggests keys need different slack. A single tolerance covers the antialiasing case. A per-key variant can be added later without breaking this one. I also considered comparing only RGB and ignoring alpha. That would change what an exact call matches, though, since a key of 0xff0000ff would then also catch 0x800000ff. It would break the guarantee that old calls behave identically.

A test should pin several things. The existing case, key 0xff0000ff with alpha 0, must still turn that pixel into 0x000000ff through the three-argument call. With tolerance 8, a pixel of 0xff0404f8 must become 0x000404f8, keeping its own RGB. With tolerance 6, the same pixel must stay 0xff0404f8. A pixel differing only in alpha, such as 0xf00000ff against the key, must match at tolerance 15 and not at tolerance 14. That confirms alpha takes part in the comparison. Finally, with two overlapping keys, the earlier one must supply the alpha.

Performance stays in the same class. The work is still pixels times keys. An exact hit costs one equality check inside the helper, and a miss at tolerance 0 exits on the first differing channel. Large bitmaps with a handful of keys, as the application probably uses, are unaffected in practice.

@@ -1,7 +1,8 @@
 /*
  * Puts a 32-bit ARGB bitmap on screen as a layered form's whole image, so each pixel's own alpha
  * decides how much of the desktop shows through. SetAlphaKey changes the bitmap in place by giving
- * exact key colours a new alpha. SetBitmap then passes the bitmap to UpdateLayeredWindow through a
+ * key colours a new alpha, matched exactly or, if a tolerance is given, within that distance on each
+ * channel. SetBitmap then passes the bitmap to UpdateLayeredWindow through a
  * memory device context and releases the GDI handles it created. The two methods share no state,
  * so SetAlphaKey must run before SetBitmap for its change to appear.
  */
@@ -55,6 +56,16 @@
 		/// </summary>
 		public static void SetAlphaKey(Bitmap bmp, uint[] colors, byte[] alphas)
 		{
+			SetAlphaKey(bmp, colors, alphas, 0);
+		}
+
+		/// <summary>
+		/// Pixels whose A, R, G and B channels each differ from those of colors[i] by at most
+		/// tolerance get the alpha alphas[i] and keep their own colour; the others stay as they are.
+		/// A tolerance of 0 matches exact key colours only.
+		/// </summary>
+		public static void SetAlphaKey(Bitmap bmp, uint[] colors, byte[] alphas, byte tolerance)
+		{
 			BitmapData data = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
 			// Format32bppArgb has four bytes per pixel, so one int holds one pixel as 0xAARRGGBB.
 			int[] pixels = new int[bmp.Width * bmp.Height];
@@ -62,18 +73,36 @@
 			for(int p=0; p<pixels.Length; p++)
 			{
 				// The first matching key wins, and alphas is read at the same index: key
-				// 0xff0000ff with alpha 0 gives 0x000000ff.
+				// 0xff0000ff with alpha 0 gives 0x000000ff, and with tolerance 8 the pixel
+				// 0xff0404f8 gives 0x000404f8.
 				for(int i=0; i<colors.Length; i++)
 				{
-					if((uint)pixels[p] == colors[i])
+					if(ChannelsWithin((uint)pixels[p], colors[i], tolerance))
 					{
-						pixels[p] = (int)((colors[i] & 0x00ffffff) | ((uint)alphas[i] << 24));
+						pixels[p] = (int)(((uint)pixels[p] & 0x00ffffff) | ((uint)alphas[i] << 24));
 						break;
 					}
 				}
 			}
 			Marshal.Copy(pixels, 0, data.Scan0, pixels.Length);
 			bmp.UnlockBits(data);
+		}
+
+		/// <summary>
+		/// True when each of the four 8-bit channels of a and b differs by no more than tolerance.
+		/// </summary>
+		private static bool ChannelsWithin(uint a, uint b, byte tolerance)
+		{
+			if(a == b)
+				return true;
+			for(int shift=0; shift<32; shift+=8)
+			{
+				int ca = (int)((a >> shift) & 0xff);
+				int cb = (int)((b >> shift) & 0xff);
+				if(Math.Abs(ca - cb) > tolerance)
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary>
